Power levels in radio and optical work are usually given in dBm, the logarithmic scale whose reference is one milliwatt, yet PowerMilliwattValue has no notion of it. Every caller has to do the logarithm by hand, and mixing up level and power is easy. A plain number in dBm should convert to a milliwatt value and back. Text such as "30 dBm" should be accepted by the string constructor, Parse and TryParse. A format string ending in "dBm", such as "F1 dBm", should print the level. Everything else should parse and print as it does today.

The type holds one number, and that number is milliwatts. This makes it the natural home for dBm, because a level in dBm is ten times the base-ten logarithm of the power over one milliwatt. The ratio is simply Value, so no other unit has to be involved. Today nothing in the parsing or formatting members recognises that scale.

On the reading side, both TryParse overloads, both Parse overloads and the string constructor hand the text straight to DimValue with milliwatt as the unit. A text like "30 dBm" therefore stands or falls with what DimValue makes of the suffix. I infer that it is refused, since a unit table built on scaling cannot describe a logarithm. I still have to check that no registered unit already uses that symbol.

On the writing side, the three ToString overloads that take a format pass it on to DimValue unchanged. A caller who asks for "0.0 dBm" is handing over what looks like a custom numeric format with literal letters in it. The likely outcome is the milliwatt number with "dBm" printed beside it, which is worse than an error because it looks right and is wrong.

The obvious alternative is to register dBm as one more power unit. I decide against it. The conversions around this type rescale, and scaling cannot turn 1000 into 30. A unit like that would also invite addition of levels, and 30 dBm plus 30 dBm is about 33 dBm, not 60. So dBm stays a notation for reading and writing, while the stored quantity remains linear.

That leads to two public conversions and two private helpers. FromDecibelMilliwatts raises ten to a tenth of the level and builds the value from that. ToDecibelMilliwatts is the inverse. I keep them as named members and not operators, because a bare double assigned to this type already means milliwatts, and a second meaning for the same double would be a trap.

The helper for reading, TryParseDecibel, trims the end of the text, looks for the suffix, and reads what precedes it as a number with the caller's provider. If the text is null, lacks the suffix, or has no readable number before it, the helper returns false and the existing DimValue call runs exactly as before. A text such as "abc dBm" thus still gets whatever failure DimValue gives it today, so I do not invent a second kind of error.

The suffix comparison is ordinal and case-sensitive. In this very dimension the case of a letter carries meaning, since mW and MW differ by nine orders of magnitude, and I do not want to be the one place that is loose about symbols. The cost is that "30 dbm" is not taken as a level. It goes on to DimValue as it does now.

For the number itself I use NumberStyles.Float, which allows a sign, a decimal separator, an exponent and surrounding white space, but no group separators. Under a culture with a decimal point, "1,5 dBm" is then not silently read as 15. Under a culture with a decimal comma the same text is 1.5. The overloads without a provider pass null, which means the current culture for double.TryParse.

Take Parse("30 dBm"). Under the present lines the whole string goes to DimValue.Parse with the milliwatt id, and probably ends in an exception. Under the new lines the helper finds the suffix, reads 30, and computes ten to the power 3, so the result is 1000 mW. "0 dBm" gives 1 mW, and "-30 dBm" gives 0.001 mW.

Now take a value of 200 and the format "F1 dBm". At present the format goes to DimValue whole. With the new lines the suffix is cut off, "F1" is applied to 23.0103, and the text is "23.0 dBm". A bare "dBm" leaves an empty number format, which double treats as its general format, so the level comes out unrounded. This does change what a format ending in those letters prints, and it is the one visible change to existing calls that I accept.

Zero and negative power need a decision. Zero milliwatts has no finite level, and the logarithm gives negative infinity. Ten to the power of negative infinity is zero again, so the pair round-trips without a special case. A negative power has no level, and the result is NaN. The double constructor shown beside the parsing code is just as permissive, and throwing from a formatting call would be unkind, so I let the double rules stand and state them in the comments.

The overloads that accept preferences keep accepting them, but a dBm text has already fixed its unit, and a dBm format does the same for output. Preferences therefore have no say on that path. In the constructor the early return has to come after Value is assigned, because a struct constructor must leave every field set. Calling the static helper before that point is fine.

Outside the type little should need attention. PowerMilliwattUnit names this struct as its ValueType, and that keeps working, since no existing signature changes. The type converter probably goes through one of the parsing members and would then pick up dBm text for free, but that still has to be checked. ToString without a format is not involved, so default output stays in milliwatts.

A test should pin the anchor points within a small tolerance, since the logarithm and the power are floating-point: 0 dBm is 1, 30 dBm is 1000, -30 dBm is 0.001, and each converts back. It should run "30 dBm" through all five reading members, and "1,5 dBm" under both kinds of culture. It should check "F1 dBm" on 200 through string.Format as well, as that is how most callers reach the provider overload. Last come zero to negative infinity and back, and an ordinary milliwatt text and format that give the same result as before.

@@ -242,6 +242,12 @@
         {
             DimValue val;
 
+            // A level such as "30 dBm" is not a scaled unit, so it is read before DimValue parsing.
+            if (TryParseDecibel(s, null, out dv))
+            {
+                return true;
+            }
+
             // Milliwatt is passed as the unit for DimValue parsing. A non-power result makes the
             // following cast throw rather than return false.
             bool retVal = DimValue.TryParse(s, PowerMilliwattUnit.Instance.Id, out val);
@@ -267,6 +273,12 @@
         {
             DimValue val;
 
+            // The dBm suffix already fixes the unit, so the preferences play no part for a level.
+            if (TryParseDecibel(s, provider, out dv))
+            {
+                return true;
+            }
+
             // This overload is the same as the one above, with culture and unit preferences passed
             // through to DimValue parsing.
             bool retVal = DimValue.TryParse(s, provider, preferences, PowerMilliwattUnit.Instance.Id, out val);
@@ -289,6 +301,12 @@
         /// </summary>
         public static PowerMilliwattValue Parse(string s)
         {
+            PowerMilliwattValue level;
+            if (TryParseDecibel(s, null, out level))
+            {
+                return level;
+            }
+
             // Unlike TryParse, a parse failure or a non-power result throws from here.
             return (PowerMilliwattValue)DimValue.Parse(s, PowerMilliwattUnit.Instance.Id);
         }
@@ -298,8 +316,83 @@
         /// </summary>
         public static PowerMilliwattValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
         {
+            PowerMilliwattValue level;
+            if (TryParseDecibel(s, provider, out level))
+            {
+                return level;
+            }
+
             // The null default for preferences is passed straight through to DimValue.Parse.
             return (PowerMilliwattValue) DimValue.Parse(s, PowerMilliwattUnit.Instance.Id, provider, preferences);
+        }
+
+        /// <summary>
+        /// The suffix that marks a text or a format as a level in decibel-milliwatts.
+        /// </summary>
+        private const string DecibelSuffix = "dBm";
+
+        /// <summary>
+        /// Creates a PowerMilliwattValue from a level in decibel-milliwatts (dBm).
+        /// </summary>
+        /// <param name="level">The level in dBm. 0 dBm is 1 mW, 30 dBm is 1000 mW.</param>
+        /// <returns>The power that corresponds to the level.</returns>
+        public static PowerMilliwattValue FromDecibelMilliwatts(double level)
+        {
+            // Negative infinity gives zero milliwatts, the inverse of ToDecibelMilliwatts.
+            return new PowerMilliwattValue(Math.Pow(10.0, level / 10.0));
+        }
+
+        /// <summary>
+        /// Returns the level of this value in decibel-milliwatts (dBm).
+        /// </summary>
+        /// <returns>The level. Negative infinity for zero power, NaN for negative power.</returns>
+        public double ToDecibelMilliwatts()
+        {
+            // The reference of the scale is 1 mW, so Value already is the power ratio.
+            return 10.0 * Math.Log10(this.Value);
+        }
+
+        /// <summary>
+        /// Reads a text with the dBm suffix. Returns <c>false</c> for any other text.
+        /// </summary>
+        private static bool TryParseDecibel(string s, IFormatProvider provider, out PowerMilliwattValue dv)
+        {
+            dv = default(PowerMilliwattValue);
+
+            // The case of unit symbols matters (mW and MW differ), so the match is exact.
+            string text = s == null ? string.Empty : s.TrimEnd();
+            if (!text.EndsWith(DecibelSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Group separators are not allowed, so a misplaced decimal comma is not skipped.
+            double level;
+            string number = text.Substring(0, text.Length - DecibelSuffix.Length);
+            if (!double.TryParse(number, NumberStyles.Float, provider, out level))
+            {
+                return false;
+            }
+
+            dv = FromDecibelMilliwatts(level);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the level if the format ends in the dBm suffix. Returns <c>false</c> for any other format.
+        /// </summary>
+        private bool TryFormatDecibel(string format, IFormatProvider provider, out string text)
+        {
+            text = null;
+            if (format == null || !format.EndsWith(DecibelSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // What precedes the suffix is the numeric format. If it is empty, the general format applies.
+            string numberFormat = format.Substring(0, format.Length - DecibelSuffix.Length).Trim();
+            text = this.ToDecibelMilliwatts().ToString(numberFormat, provider) + " " + DecibelSuffix;
+            return true;
         }
         
         /// <summary>
@@ -321,6 +414,13 @@
         /// <param name="preferences">The unit preferences.</param>
         public PowerMilliwattValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
         {
+            PowerMilliwattValue level;
+            if (TryParseDecibel(s, provider, out level))
+            {
+                Value = level.Value;
+                return;
+            }
+
             DimValue parsedDimValue = DimValue.Parse(s, (DimUnitId)PowerUnit.Milliwatt, provider, preferences);
             // The parsed amount is normalized to milliwatts, so an input of 1.5 watts is stored as
             // 1500.
@@ -498,7 +598,14 @@
         /// <param name="format">A numeric format string.</param>
         /// <exception cref="System.FormatException">The  format is not a valid format string.</exception>
         /// <returns>The string representation of the value of this instance as specified by format and including unit suffix.</returns>
-        public string ToString(string format) => ((DimValue)this).ToString(format, preventUnitConversion: true);
+        /// <remarks>A format that ends in "dBm", such as "F1 dBm", writes the level in dBm.</remarks>
+        public string ToString(string format)
+        {
+            string levelText;
+            return this.TryFormatDecibel(format, null, out levelText)
+                ? levelText
+                : ((DimValue)this).ToString(format, preventUnitConversion: true);
+        }
 
         /// <summary>
         /// Converts the numeric value of this instance to its equivalent string representation in the given format and culture specific format information. This method uses the default unit and current preferences.
@@ -507,7 +614,14 @@
         /// <param name="provider">An object that supplies culture-specific formatting information.</param>
         /// <exception cref="System.FormatException">The  format is not a valid format string.</exception>
         /// <returns>The string representation of the value of this instance as specified by format and culture-specific format information supplied by provider and including unit suffix.</returns>
-        public string ToString(string format, IFormatProvider provider) => ((DimValue)this).ToString(format, provider, preventUnitConversion: true);
+        /// <remarks>A format that ends in "dBm", such as "F1 dBm", writes the level in dBm.</remarks>
+        public string ToString(string format, IFormatProvider provider)
+        {
+            string levelText;
+            return this.TryFormatDecibel(format, provider, out levelText)
+                ? levelText
+                : ((DimValue)this).ToString(format, provider, preventUnitConversion: true);
+        }
 
         /// <summary>
         /// Converts the numeric value of this instance to its equivalent string representation in the given format, culture specific format information and preferences.
@@ -517,7 +631,14 @@
         /// <param name="preferences">Unit preferences.</param>
         /// <exception cref="System.FormatException">The  format is not a valid format string.</exception>
         /// <returns>The string representation of the value of this instance as specified by format and culture-specific format information supplied by provider and including locale specific unit suffix.</returns>
-        public string ToString(string format, IFormatProvider provider, IDimPreferences preferences) => ((DimValue)this).ToString(format, provider, preferences, preventUnitConversion: true);
+        /// <remarks>A format that ends in "dBm" writes the level in dBm. The preferences do not affect it.</remarks>
+        public string ToString(string format, IFormatProvider provider, IDimPreferences preferences)
+        {
+            string levelText;
+            return this.TryFormatDecibel(format, provider, out levelText)
+                ? levelText
+                : ((DimValue)this).ToString(format, provider, preferences, preventUnitConversion: true);
+        }
 
         /// <summary>
         /// The DimValue invariant form is used by SerValue. Changing its format breaks reading of
